Every Sensea EC panel object reports the full capacity of the model: 1000 zones, 16 loops, 250 devices per loop and a network of 10. A site whose panel is fitted or agreed with less cannot be described, so anything that plans against these figures allows more than the panel on the wall can take. Let a panel be created with lower limits for loops, devices per loop, zones and network size, each of them optional. Figures below one or above what the model holds must be refused. A panel created without any limits must report exactly what it reports today.

The four capacity figures are literals inside getters. MaxZones returns 1000, MaxLoops returns 16, MaxLoopDevices and MaxPreferedLoopDevices both return 250, and MaxNetworkSize returns 10. Nothing on the instance feeds into them, so every SenseaEC object gives the same answers. That is right for the model as a type, but too coarse for one particular panel on one particular site.

The need follows from what these numbers are for. A maximum is something other code plans or validates against, and a panel with four loops fitted still claims sixteen. Whoever knows better has nowhere to put that knowledge, because the only member that takes a value is TypeName, which is a label.

I want the limits to be given when the object is created and to stay fixed from then on. The obvious alternative is settable properties, in the way TypeName is settable. I avoid that for two reasons. A limit that drops after devices have been assigned would leave the panel holding more than it allows, and nothing here could notice. Public settable properties might also be picked up by a property-based serializer if one is used on panels, and I do not want to alter saved data by accident. Constructor arguments stored in private readonly fields avoid the first problem and expose no new property for the second. If the program serializes private fields directly, that still has to be checked.

Another alternative is giving the existing overrides setters. C# does not let an override add a set accessor that the base property lacks, and the base declarations of these members are probably get-only, so that route likely means changing the base class for every panel. Keeping the feature within this one model is much smaller.

The new constructor takes loops, loopDevices, zones and networkSize, in that order, each defaulting to the hardware figure. Four integers in a row are easy to swap, so I expect callers to use named arguments, and the defaults let them mention only what differs. The hardware figures become public constants beside TYPEID. A screen offering the choice can then read the upper bounds without building a panel first, just as the type ID can be read today.

Declaring any constructor removes the implicit parameterless one, so I declare that explicitly. A constructor whose parameters are all optional is not a substitute, because reflection-based creation looks for a genuine parameterless constructor. The panel tests handle this class through typeof(SenseaEC), and they probably create instances from such types. With both constructors present, new SenseaEC() still binds to the parameterless one, since C# prefers the candidate that needs no defaults filled in.

The order of initialization deserves some care. Today a getter gives its literal even if the base constructor calls it. If the fields were filled only in the constructor body, such a call would see zero. Field initializers in C# run before the base constructor, so I give each field its hardware value there and let the second constructor overwrite it. A plain panel therefore reports the same numbers at every moment of its life. A reduced panel would show the full figures to a base constructor that reads them, and the lowered ones once construction finishes. Whether the base does read them is worth a quick check.

MaxPreferedLoopDevices needs a decision of its own. It equals MaxLoopDevices now, and if I left it at 250 while the maximum fell to 125, the preferred load would exceed the permitted one. I make it follow the same field, which keeps the present equality and rules out that contradiction. A separately adjustable preferred figure would be a different feature, and nothing in these members calls for it yet.

Bad values are refused, not clamped. Asking for 17 loops is a mistake about the model, and quietly returning 16 would hide it. The lower bound is one: a panel with no loops, no zones or a network of zero describes nothing useful, while a network size of one is a sensible way to express a panel that stands alone. All four arguments go through one small private check that throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range.

Some concrete cases. new SenseaEC() gives MaxZones 1000, MaxLoops 16, both device figures 250 and MaxNetworkSize 10 under the present getters, and the same five numbers afterwards. new SenseaEC(loops: 4, loopDevices: 125) does not compile today; with the new constructor it gives MaxLoops 4, both device figures 125, and leaves MaxZones at 1000 and MaxNetworkSize at 10. new SenseaEC(loops: 17) throws with the parameter name loops and a message saying the limit must be from 1 to 16. new SenseaEC(networkSize: 0) throws as well, while loops: 16 and loops: 1 are both accepted.

Identity does not move. TYPEID is still 15, TypeID still returns it, and TypeName still starts from the same resource string, so a reduced panel is the same model with the same label. One consequence is worth knowing: code that rebuilds a panel from its type ID alone gets the full limits back, because the ID says nothing about them. Persisting the lower figures would touch stored data, and I leave that out on purpose.

The comment at the top of the file has to change along with the behaviour. It says the members have fixed values and that TypeName is the only one with storage, and neither is true once the limits live in fields. What remains true is that TypeName is the only member that can be set after creation, so the comment should say that and explain where the limits come from.

Tests should pin the five default figures on a parameterless instance, and that Activator.CreateInstance on the type still works. They should check that lowering one limit leaves the others alone, and that the preferred device figure follows the maximum. For each argument, one and the hardware figure should be accepted, while zero and the hardware figure plus one should throw with the right ParamName. Two instances with different limits, compared side by side, would confirm that nothing is shared between them.

@@ -1,8 +1,9 @@
 /*
- * Describes one wired fire panel model by overriding WiredFirePanel members with fixed values:
- * capacity limits for zones, loops, loop devices and network size, boolean feature flags that are
- * all false, resource images at four sizes, and empty input and output lists. TypeName is the only
- * member with storage and the only one that can be set.
+ * Describes one wired fire panel model by overriding WiredFirePanel members: capacity limits for
+ * zones, loops, loop devices and network size, boolean feature flags that are all false, resource
+ * images at four sizes, and empty input and output lists. The capacity limits start at what the
+ * model can hold and can be lowered for one instance when it is created. TypeName is the only
+ * member that can be set afterwards.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,46 @@
             get { return TYPEID; }
         }
 
+        // The most this model can hold. An instance can be created with lower limits, never with
+        // higher ones.
+        public const int HARDWARE_ZONES = 1000;
+        public const int HARDWARE_LOOPS = 16;
+        public const int HARDWARE_LOOP_DEVICES = 250;
+        public const int HARDWARE_NETWORK_SIZE = 10;
+
+        // Initialized here and not only in a constructor, so that the limits are never zero, even
+        // if the base constructor reads them.
+        private readonly int zoneLimit = HARDWARE_ZONES;
+        private readonly int loopLimit = HARDWARE_LOOPS;
+        private readonly int loopDeviceLimit = HARDWARE_LOOP_DEVICES;
+        private readonly int networkLimit = HARDWARE_NETWORK_SIZE;
+
+        /// <summary>
+        /// Creates a panel with the full capacity of the model.
+        /// </summary>
+        public SenseaEC()
+        {
+        }
+
+        /// <summary>
+        /// Creates a panel with lower limits than the model can hold. Any limit left out keeps
+        /// its hardware value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is below one or above its hardware value.
+        /// </exception>
+        public SenseaEC(int loops = HARDWARE_LOOPS, int loopDevices = HARDWARE_LOOP_DEVICES,
+            int zones = HARDWARE_ZONES, int networkSize = HARDWARE_NETWORK_SIZE)
+        {
+            loopLimit = CheckLimit(loops, HARDWARE_LOOPS, nameof(loops));
+            loopDeviceLimit = CheckLimit(loopDevices, HARDWARE_LOOP_DEVICES, nameof(loopDevices));
+            zoneLimit = CheckLimit(zones, HARDWARE_ZONES, nameof(zones));
+            networkLimit = CheckLimit(networkSize, HARDWARE_NETWORK_SIZE, nameof(networkSize));
+        }
+
         public override int MaxZones
         {
-            get { return 1000; }
+            get { return zoneLimit; }
         }
 
         public override int MaxZoneLEDs
@@ -34,22 +72,23 @@
 
         public override int MaxLoops
         {
-            get { return 16; }
+            get { return loopLimit; }
         }
 
         public override int MaxLoopDevices
         {
-            get { return 250; }
+            get { return loopDeviceLimit; }
         }
 
         public override int MaxPreferedLoopDevices
         {
-            get { return 250; }
+            // Follows the device limit, so the preferred figure never exceeds the maximum.
+            get { return loopDeviceLimit; }
         }
 
         public override int MaxNetworkSize
         {
-            get { return 10; }
+            get { return networkLimit; }
         }
 
         public override int ConventionalSounderOutputs
@@ -124,5 +163,18 @@
         /// Starts as the resource string when the object is created, but callers can replace it.
         /// </summary>
         public override String TypeName { get; set; } = Properties.Resources.SenseaEC;
+
+        /// <summary>
+        /// Returns the value when it is from one to the hardware limit, and throws otherwise.
+        /// </summary>
+        private static int CheckLimit(int value, int hardwareLimit, String name)
+        {
+            if (value < 1 || value > hardwareLimit)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The limit must be from 1 to " + hardwareLimit + ".");
+            }
+            return value;
+        }
     }
 }
